Clearing the detectors after an aborted run gives the caller no sign of whether it worked. Each step of the clearing sweep reports success or failure, but the combined outcome is thrown away, and so is the outcome of putting the caller's own sweep setup back afterwards. A caller can therefore start the next acquisition on detectors that were never flushed. After a clear, it should be possible to ask whether the whole operation succeeded and, if not, which step failed first. Existing calls, the sequence of steps and the hardware restoration must stay as they are.

Clear runs eight generator steps for the flushing sweep, from EarlyConfigure through FinalPostProcess, and folds each outcome into a local called status. That local starts as true, is narrowed with &= at each step, and is then never read. The comment above the sequence says so itself: status is never reported. The method returns void, so a sweep that failed at its first step and one that ran perfectly look the same from outside.

There is a second silent result. After the interpolation setting is put back, EarlyConfigure is called again with the caller's config and result to return the hardware to the caller's own sweep. This is the same method whose outcome feeds status a few lines earlier, yet here the returned value is dropped on the spot. For whoever acquires next this failure matters as much as a failed flush, because the generator may not be set up for the sweep they are about to run. I want it covered by the same answer.

The obvious alternative is to make Clear return a bool. I prefer to leave its signature alone. Existing code can keep calling it as a statement, and already built assemblies that bind to the void method keep working. The generator interface also has a virtual ClearDetectors taking only an AbortHandler and returning nothing, so a return value from Clear would probably be lost one level up anyway. State that can be read from the object afterwards suits that shape better.

A single bool is also thinner than what the sequence can tell us. Because every step runs even after an earlier one fails, later failures are often just consequences of the first. If arming the trigger fails, verifying it will probably fail too. The useful fact is the earliest step that went wrong, so I record that one and ignore later ones. A small nested enum lists the steps in running order, with None as its zero value and Reconfigure as the last entry for the caller's own setup.

The recording goes through a private helper that takes the step and its outcome. The generator call sits in the argument, so C# evaluates it before the helper is entered, whatever has already failed. This preserves the property that the &= form gives today: no step is skipped. Chaining with && or returning early would be shorter, but it would stop at the first failure and leave DoneWithHw and the steps after it unexecuted, which is exactly what the present comment warns about. The three trigger steps keep their comparison against SacqReturnCODE.sacqReturnOK, so what counts as success does not move.

Take a clear where ArmTrigger and then VerifyTrigger return something other than sacqReturnOK and everything else succeeds. Under the present lines status becomes false at ArmTrigger, stays false to the end and disappears with the method. Under the new lines all the same calls are made in the same order, FirstFailedStage ends as ArmTrigger, the VerifyTrigger failure does not overwrite it, and LastClearSucceeded is false.

Now take a clear where all eight sweep steps succeed but the closing EarlyConfigure on the caller's config returns false. Today status is still true at that point, so even someone watching it in a debugger would conclude that things went well. With the change, FirstFailedStage is Reconfigure and LastClearSucceeded is false. When all nine outcomes are good, FirstFailedStage is None and LastClearSucceeded is true.

An exception needs its own thought. If something throws halfway, no step has necessarily returned a failure, so None alone would read as success. The same object can also be used for several clears, and an old good answer must not survive a new attempt. So I keep a separate finished flag, lower it and reset the recorded step at the very top of Clear, and raise it only after both trigger outputs have been restored. The reset has to come before config.ClearDetectorsFromPriorAbort is assigned, because a null config throws there. In that case the object then says not succeeded, with None as the failed step.

The same flag settles what an unused object answers. Before the first Clear, LastClearSucceeded is false and FirstFailedStage is None. False is the honest default, since nothing has been flushed yet, and the property comment says so. An abort during the clearing sweep needs no special treatment: the abort handler goes into the steps as before, and if one of them answers with a failure because of it, that step is reported. A clear that was cut short is not a success.

I am deliberately not throwing on failure or changing what happens to the hardware. Clear is used to recover from an abort, and a new exception there could break callers that get through today. Whether a caller should retry or refuse the next sweep is its own decision, now that it has something to decide on. The comment over the sequence becomes false once the outcome is kept, so it has to be reworded, and the unused local goes away.

A test with a substitute generator should pin down four things. A failure at any one step is named and every later step is still called. With two failures the earlier one wins. A failure in the closing reconfiguration alone is reported as Reconfigure. Finally, a good clear after a failed one reports success, while a clear that throws after a good one does not. How easily the generator can be substituted through Bind still has to be checked, since it is looked up from the hardware manager by name.

@@ -14,12 +14,48 @@
     /// </summary>
     public class ClearDetectors : SnapshotAlignment
     {
+        /// <summary>
+        /// The steps of a clear, in the order they run.
+        /// </summary>
+        public enum ClearStage
+        {
+            None,
+            EarlyConfigure,
+            LateConfigure,
+            SetupTrigger,
+            ArmTrigger,
+            VerifyTrigger,
+            AutoRetrieval,
+            DoneWithHw,
+            FinalPostProcess,
+            Reconfigure
+        }
+
         private SacqBucketGenerator m_BucketGenerator;
         private ToronadoTriggerOutRouter m_TrigOutRouter;
+        private ClearStage m_FirstFailedStage = ClearStage.None;
+        private bool m_ClearFinished = false;
 
         public ClearDetectors()
         {
 
+        }
+
+        /// <summary>
+        /// True when the last Clear ran to its end and every step succeeded.
+        /// False before the first Clear.
+        /// </summary>
+        public bool LastClearSucceeded
+        {
+            get { return m_ClearFinished && m_FirstFailedStage == ClearStage.None; }
+        }
+
+        /// <summary>
+        /// The first step of the last Clear that reported a failure, None if no step did.
+        /// </summary>
+        public ClearStage FirstFailedStage
+        {
+            get { return m_FirstFailedStage; }
         }
 
         public override void Bind(HardwareManager hwMgr)
@@ -33,9 +69,14 @@
         /// <summary>
         /// This API is to cleare the detectors.
         /// This API generates a zero span sweep, thus there is no modulation data.
+        /// The outcome can be read from LastClearSucceeded and FirstFailedStage.
         /// </summary>
         public void Clear(SacqBucketConfig config, SacqBucketResult result, AbortHandler abortHandler)
         {
+            // Forget the previous outcome first, so an exception below never leaves it standing.
+            m_ClearFinished = false;
+            m_FirstFailedStage = ClearStage.None;
+
             // Since we are about to clear detectors, we are no longer in the middle of
             // a corrupt acquisition, so turn off the acquire flag.
 
@@ -81,7 +122,6 @@
 
             newResult.Signal = new BucketSignal(newConfig.AcquisitionPoints, m_SegmentedMemoryPool);
 
-            bool status = true;
 			// to ensure ClearDetectors wont affect the interpolation
 			uint IntEn = 0;
 			// Interpolated sweep is disabled for the clearing sweep and its value restored
@@ -89,23 +129,34 @@
 			ml_IntSwpEnable.Get(ref IntEn);
 			ml_IntSwpEnable.Set(0, false);
 
-			// Runs the full generator sequence in order. The &= keeps going after a failure, so
-			// every stage runs and the hardware is restored; status is never reported.
-			status &= m_BucketGenerator.EarlyConfigure(newConfig, newResult);
-            status &= m_BucketGenerator.LateConfigure(abortHandler);
-            status &= (m_BucketGenerator.SetupTrigger(abortHandler) == SacqReturnCODE.sacqReturnOK);
-            status &= (m_BucketGenerator.ArmTrigger(abortHandler) == SacqReturnCODE.sacqReturnOK);
-            status &= (m_BucketGenerator.VerifyTrigger(abortHandler) == SacqReturnCODE.sacqReturnOK);
-            status &= m_BucketGenerator.AutoRetrieval(abortHandler);
-            status &= m_BucketGenerator.DoneWithHw();
-			status &= m_BucketGenerator.FinalPostProcess();
+			// Runs the full generator sequence in order. A failure is only recorded, so every
+			// stage still runs and the hardware is restored.
+			RecordStage(ClearStage.EarlyConfigure, m_BucketGenerator.EarlyConfigure(newConfig, newResult));
+            RecordStage(ClearStage.LateConfigure, m_BucketGenerator.LateConfigure(abortHandler));
+            RecordStage(ClearStage.SetupTrigger, m_BucketGenerator.SetupTrigger(abortHandler) == SacqReturnCODE.sacqReturnOK);
+            RecordStage(ClearStage.ArmTrigger, m_BucketGenerator.ArmTrigger(abortHandler) == SacqReturnCODE.sacqReturnOK);
+            RecordStage(ClearStage.VerifyTrigger, m_BucketGenerator.VerifyTrigger(abortHandler) == SacqReturnCODE.sacqReturnOK);
+            RecordStage(ClearStage.AutoRetrieval, m_BucketGenerator.AutoRetrieval(abortHandler));
+            RecordStage(ClearStage.DoneWithHw, m_BucketGenerator.DoneWithHw());
+			RecordStage(ClearStage.FinalPostProcess, m_BucketGenerator.FinalPostProcess());
 			ml_IntSwpEnable.Set(IntEn, false);
 
 			// Reconfigures the hardware for the caller's own sweep.
-			m_BucketGenerator.EarlyConfigure(config, result);
+			RecordStage(ClearStage.Reconfigure, m_BucketGenerator.EarlyConfigure(config, result));
 
             m_TrigOutRouter.EnableTrigger1Out = enableT1Out;
             m_TrigOutRouter.EnableTrigger2Out = enableT2Out;
+
+            m_ClearFinished = true;
 		}
+
+        // Keeps the earliest failure only; later ones are often just its consequences.
+        private void RecordStage(ClearStage stage, bool succeeded)
+        {
+            if (!succeeded && m_FirstFailedStage == ClearStage.None)
+            {
+                m_FirstFailedStage = stage;
+            }
+        }
     }
 }
